The MP9401 driver builds per-channel sampling-rate and gain lists from the configured device, then never uses them. The speed requested at connect time comes from a single fallback rate that this class never sets. Gains never affect the reported voltages. Asking an MP9401 for a channel's sampling rate recurses until the stack overflows.

The configured per-channel values should take effect:
- The connect speed should follow the channel rates.
- Readings should be scaled by each channel's gain.
- A channel's rate should be readable.
- A rate change should be appliable to an open unit.
- Single channels and the whole analog port should be readable the way the other device classes allow.

The MP9401 constructor takes a Used_Device and builds `samplingRateList` and `gainList`, one entry per available channel. It copies stored values and fills missing rates with 10 and missing gains with 1. After that, nothing in the class reads either list.

`TryToConnect` chooses the native speed by testing the inherited `samplingRate` field against 10. The constructor never assigns that field, so it keeps its default of 10 and every MP9401 is opened at speed 0, whatever rates were configured. `GetAD` converts the two raw readings with a fixed linear formula and hands them back untouched by any gain. The configuration the user edits through Used_Device is therefore partly ignored.

There is also a real defect in the rate lookup. `Device.GetSamplingRate` is virtual and switches on `deviceType`; for MP9401 it casts `this` to MP9401 and calls `GetSamplingRate` again. MP9401 does not override that method, so virtual dispatch lands back in the same base method. That call recurses without end and ends in a stack overflow, so any caller asking an MP9401 for a channel's rate today crashes. Adding an override that answers from `samplingRateList` is the natural fix, and it gives the list its first real reader.

For the connect speed, the rule already stated in `TryToConnect` stays: speed 0 for rates of 10 or less, speed 1 otherwise. Only the input changes, from the single field to the highest per-channel rate, because the unit has one speed for both channels and the fastest channel has to be served. I am putting that in two small public helpers, one for the highest rate and one for the resulting speed setting. The condition in `TryToConnect` then becomes a test of the speed setting against 0, and the existing two `MP9401_SPEED` branches and their comments stay exactly as they are.

When the list is null or empty, the highest-rate helper falls back to `samplingRate`, so an object in an unusual state still behaves as before. The doc comment on `samplingRate` currently says `TryToConnect` keys off it directly. That stops being true, so I reword it to describe the field as the fallback.

I considered copying the highest rate into `samplingRate` instead, so the existing condition would keep working. I reject that because `Device.Serialize` writes `samplingRate` to the stream, and I do not want saved data to change as a side effect of connecting. Reading the list directly leaves the stored format alone.

For the gains, I pull the raw-to-volt formula out of `GetAD` into a static conversion so the mapping is named once and its documented examples survive unchanged. `GetAD` then multiplies each converted channel by a per-channel gain accessor. That accessor returns 1 for a null list or an index without an entry, because `availableChannels` comes from Used_Device and could be smaller than the two hardware channels the native read always fills.

Worked example: data0 = 12582912 and data1 = 8388608, with gains [2, 1]. Today `ad_volt_0` is 625 and `ad_volt_1` is 0. With the change `ad_volt_0` is 1250 and `ad_volt_1` stays 0. With default gains of 1 the results are identical to today, which matters because most stored configurations probably carry no gain.

A rate change on a unit that is already open currently needs a disconnect and reconnect to reach the hardware. I am adding a method that sends the speed the current rates require to the open handle. It returns false when `hDevice` is -1, and otherwise returns whether the native call gave 0. That matches how `ExistanceAndAvailable` reads `MP9401_SPEED`'s result.

This method takes `tobeExclusivelyUsed` with the same 3-second wait that `GetAD` uses, so a speed change cannot land between `MP9401_ADRUN` and the `MP9401_ADREAD` polling of a read in progress. If the mutex cannot be taken it returns false, as `GetAD` does. `TryToConnect` itself keeps not taking the mutex, because it runs from the constructor before anyone else can hold the object.

MP401 already offers a `GetAD(int channelIndexIn_Device)` returning a float, and both device classes offer `GetDI_Port`. MP9401 has only the two-channel ref form. I am adding a single-channel read and a port read built on the existing two-channel `GetAD`, so the mutex, retry loop and gain scaling live in one place.

The single-channel read accepts only 0 or 1, since the native read has exactly two outputs, and throws `ArgumentOutOfRangeException` otherwise. It returns `float.NaN` when the underlying read fails, which cannot be confused with a real 0 V reading. The port read sizes its array by `AvailableChannels` capped at 2, mirroring how `GetDI_Port` sizes by `AvailableChannels_DI`. It returns null when the read fails, matching the base class's null convention for "no port data". The new `GetAD(int)` is an overload of different arity from `GetAD(ref float, ref float)`, so existing callers bind exactly as before.

The `GetSamplingRate` override throws `ArgumentOutOfRangeException` for an index outside `samplingRateList`, rather than inventing the base default of 10. A wrong channel index should be visible, and the list already carries the default 10 for every real channel the constructor filled. In the base dispatcher I add a comment that an MP9401 instance never reaches its case. The cast itself stays, because the same pattern is used throughout that class.

Example for rates: stored rates [50] on a two-channel unit give a list of [50, 10]. Today the connect requests speed 0, and `GetSamplingRate(0)` overflows the stack. With the change the highest rate is 50, the speed setting is 1, the connect requests speed 1, and `GetSamplingRate(0)` returns 50 while `GetSamplingRate(1)` returns 10. With no stored rates the list is [10, 10], the speed is 0, and behaviour matches today.

The header comment, the MP9401 summary, the constructor comments and the `GetAD` summary all need to mention that rates pick the speed and gains scale readings. Otherwise they would describe the lists as inert. The `Get_enum_SubType_MP9401`, DI and DO paths and `ExistanceAndAvailable` (which probes at speed 10 on its own) are untouched.

Tests should pin down four things. The raw conversion must still give 625, 0 and -1250 for 12582912, 8388608 and 0. Gain 2 on channel 0 must double that channel only. The speed setting must flip exactly when the highest rate goes from 10 to anything above it, with 10 itself staying at 0. `GetSamplingRate` on an MP9401 must return list values instead of recursing, and reject index 2 on a two-channel list.

@@ -5,8 +5,10 @@
  * ListChanged on insert and removal, and on item edits through Device.OnRecordChanged, and marks
  * itself modified. Several of Device's virtual methods switch on deviceType and cast to the
  * concrete class, returning fixed defaults for other types. An MP9401 copies its settings from a
- * Used_Device, builds per-channel lists and opens the unit in its constructor. Reads and writes
- * then use the handle hDevice, which is -1 while no unit is open.
+ * Used_Device, builds per-channel lists and opens the unit in its constructor. The per-channel
+ * sampling rates decide the acquisition speed requested from the unit, and the per-channel gains
+ * scale its analog readings. Reads and writes then use the handle hDevice, which is -1 while no
+ * unit is open.
  */
 using System;
 using System.Collections;
@@ -194,7 +196,8 @@
         /// </summary>
         public int hDevice = -1;
         /// <summary>
-        /// TryToConnect requests speed 0 when this is 10 or less and speed 1 otherwise.
+        /// Fallback rate for MP9401.TryToConnect, used only when the unit has no per-channel
+        /// sampling rates; speed 0 is then requested when this is 10 or less and speed 1 otherwise.
         /// </summary>
         public int samplingRate = 10;
         /// <summary>
@@ -552,6 +555,8 @@
             switch (deviceType)
             {
                 case enum_DeviceType.MP9401:
+                    // An MP9401 instance never reaches this case, because MP9401 overrides this
+                    // method and answers from its per-channel rate list.
                     return (((MP9401)this).GetSamplingRate(channelIndexIn_Device));
                 case enum_DeviceType.MP401:
                     return (((MP401)this).GetSamplingRate(channelIndexIn_Device));
@@ -612,7 +617,9 @@
 
     /// <summary>
     /// Wraps the native mp9401.dll entry points for one unit and keeps its open handle, connection
-    /// events, and per-channel sampling-rate, gain and raw-data lists.
+    /// events, and per-channel sampling-rate, gain and raw-data lists. The highest per-channel
+    /// sampling rate picks the speed requested from the unit, and each channel's gain scales the
+    /// voltage GetAD reports for it.
     /// </summary>
     [Serializable]
     public class MP9401 : Device
@@ -746,7 +753,8 @@
 
             samplingRateList = new RemotableFloatList(this);
             // Copies each stored rate that exists and fills the rest with 10, so stored rates [50]
-            // with two channels give [50, 10].
+            // with two channels give [50, 10]. The highest of these rates later picks the speed
+            // that TryToConnect requests.
             for (int index = 0; index < availableChannels; index++)
             {
                 if (index < used_Device.samplingRateList.Count)
@@ -758,7 +766,8 @@
             gainList = new RemotableFloatList(this);
             for (int index = 0; index < availableChannels; index++)
             {
-                // Channels without a stored gain default to 1.
+                // Channels without a stored gain default to 1. Each gain multiplies the voltage
+                // GetAD reports for its channel.
                 if (index < used_Device.gainList.Count)
                     gainList.Add(new RemotableFloat(gainList, used_Device.gainList[index].floatValue));
                 else
@@ -801,7 +810,8 @@
             ClearDOutStates(dOutStates); //2009/09/14
             MP9401_DO(hDevice, GetDoutState_Port(dOutStates)); // initial status
 
-            if (samplingRate <= 10)
+            // The highest per-channel rate decides the speed; see GetSpeedSetting.
+            if (GetSpeedSetting() == 0)
             {
                 MP9401_SPEED(hDevice, 0);// default = 0 : 象输 10Hz
             }
@@ -846,6 +856,62 @@
         }
 
         /// <summary>
+        /// Highest sampling rate among the channels. Falls back to samplingRate when the
+        /// per-channel list has not been built or holds no entries.
+        /// </summary>
+        public float GetHighestSamplingRate()
+        {
+            if (samplingRateList == null || samplingRateList.Count == 0)
+                return samplingRate;
+
+            float highest = samplingRateList[0].floatValue;
+            for (int index = 1; index < samplingRateList.Count; index++)
+            {
+                if (samplingRateList[index].floatValue > highest)
+                    highest = samplingRateList[index].floatValue;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Speed setting for MP9401_SPEED: 0 when the highest channel rate is 10 or less, 1 otherwise.
+        /// </summary>
+        public int GetSpeedSetting()
+        {
+            if (GetHighestSamplingRate() <= 10)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sends the speed that the current per-channel rates require to an open unit, so a change
+        /// to samplingRateList takes effect without reconnecting. Returns false when no unit is
+        /// open, when the unit stays busy for 3 seconds, or when the native call reports failure.
+        /// </summary>
+        public bool ApplySamplingRates()
+        {
+            if (hDevice == -1)
+                return false;
+            // Holding the same mutex as GetAD keeps a speed change out of a read in progress.
+            if (!tobeExclusivelyUsed.WaitOne(3000, true))
+                return false;
+
+            int ret = MP9401_SPEED(hDevice, GetSpeedSetting());
+            tobeExclusivelyUsed.ReleaseMutex();
+            return ret == 0;
+        }
+
+        /// <summary>
+        /// Gain of one analog channel; a channel without an entry in gainList uses 1.
+        /// </summary>
+        public float GetGain(int channelIndexIn_Device)
+        {
+            if (gainList == null || channelIndexIn_Device < 0 || channelIndexIn_Device >= gainList.Count)
+                return 1;
+            return gainList[channelIndexIn_Device].floatValue;
+        }
+
+        /// <summary>
         /// Finalization closes any open handle through DisConnect.
         /// </summary>
         ~MP9401()
@@ -892,7 +958,7 @@
         }
 
         /// <summary>
-        /// Read both analog channels and convert them into voltage.
+        /// Read both analog channels and convert them into voltage, scaled by each channel's gain.
         /// </summary>
         public bool GetAD(ref float ad_volt_0, ref float ad_volt_1)
         {
@@ -910,15 +976,74 @@
                 System.Threading.Thread.Sleep(50);
                 if (MP9401_ADREAD(hDevice, ref data0, ref data1) == 0)
                 {
-                    // Maps each raw value linearly around 8388608: 12582912 gives 625, 8388608
-                    // gives 0 and 0 gives -1250.
-                    ad_volt_0 = (data0 - 8388608) / 8388608f * 1250f;
-                    ad_volt_1 = (data1 - 8388608) / 8388608f * 1250f;
+                    // Each converted voltage is multiplied by its channel's gain, so with gain 1
+                    // the values are exactly those of ConvertRawToVolt.
+                    ad_volt_0 = ConvertRawToVolt(data0) * GetGain(0);
+                    ad_volt_1 = ConvertRawToVolt(data1) * GetGain(1);
                     isRead = true;
                 }
             }
             tobeExclusivelyUsed.ReleaseMutex();
             return isRead;
+        }
+
+        /// <summary>
+        /// Maps one raw reading linearly around 8388608: 12582912 gives 625, 8388608 gives 0 and
+        /// 0 gives -1250. No gain is applied here.
+        /// </summary>
+        public static float ConvertRawToVolt(int raw)
+        {
+            return (raw - 8388608) / 8388608f * 1250f;
+        }
+
+        /// <summary>
+        /// Reads one analog channel, 0 or 1, and returns its gain-scaled voltage. Both channels are
+        /// sampled by the same native read, so this takes as long as the two-channel GetAD.
+        /// Returns float.NaN when the read does not complete.
+        /// </summary>
+        public float GetAD(int channelIndexIn_Device)
+        {
+            if (channelIndexIn_Device < 0 || channelIndexIn_Device > 1)
+                throw new ArgumentOutOfRangeException("channelIndexIn_Device");
+
+            float ad_volt_0 = 0, ad_volt_1 = 0;
+            if (!GetAD(ref ad_volt_0, ref ad_volt_1))
+                return float.NaN;
+            if (channelIndexIn_Device == 0)
+                return ad_volt_0;
+            return ad_volt_1;
+        }
+
+        /// <summary>
+        /// Reads the analog port once and returns one gain-scaled voltage per available channel,
+        /// at most two. Returns null when the read does not complete.
+        /// </summary>
+        public float[] GetAD_Port()
+        {
+            int channelCount = Math.Min(AvailableChannels, 2);
+            if (channelCount <= 0)
+                return new float[0];
+
+            float ad_volt_0 = 0, ad_volt_1 = 0;
+            if (!GetAD(ref ad_volt_0, ref ad_volt_1))
+                return null;
+
+            float[] ad_volts_Port = new float[channelCount];
+            ad_volts_Port[0] = ad_volt_0;
+            if (channelCount > 1)
+                ad_volts_Port[1] = ad_volt_1;
+            return ad_volts_Port;
+        }
+
+        /// <summary>
+        /// Sampling rate configured for one analog channel, taken from samplingRateList.
+        /// Overriding here keeps Device.GetSamplingRate from calling itself again for an MP9401.
+        /// </summary>
+        public override float GetSamplingRate(int channelIndexIn_Device)
+        {
+            if (samplingRateList == null || channelIndexIn_Device < 0 || channelIndexIn_Device >= samplingRateList.Count)
+                throw new ArgumentOutOfRangeException("channelIndexIn_Device");
+            return samplingRateList[channelIndexIn_Device].floatValue;
         }
 
         public override int GetDI(int channelIndexIn_Device)
